When EventStore itself is down or overloaded, recreating a client does not help. The factory still recreates it after every configured run of append timeouts, for as long as the outage lasts. Each round throws away a client shared by many subscriptions and adds connection load to a struggling server.

The first recreation should still come at the configured count. Further ones for the same bucket should need progressively more timeouts, up to a fixed limit, until an append succeeds and the configured count applies again. The warning should say when the next recreation is due, and recovery should be logged.

The factory counts append timeouts per client slot and swaps the client once the count equals ConsecutiveAppendTimeoutsBeforeReset. The replacement slot is built from nothing but the bucket and the connection string, so its count starts at zero and it knows nothing of what came before. The decision to recreate is therefore made afresh each time, with no memory that the same remedy has just been tried.

That is fine when the connection is the problem: a new client connects, an append goes through, and the streak ends. It is wrong when the server is the problem. Then the new client times out like the old one, reaches the same number and is thrown away too, and this goes on for as long as the outage lasts.

Each of these rounds has a price. By the summary on ClientSubscriptionCount, 99 consecutive client numbers share one client, so one swap touches everything on that bucket, including work that may be waiting patiently for the server. The old client also has to be drained and disposed, and the new one has to connect to a server that is already in trouble.

Suppose the configured number is 3 and the server stays unreachable for 21 reported timeouts on one bucket, each reported against the client current at the time. Under the present lines the count reaches 3, a replacement starts at zero, and the pattern repeats: seven recreations, none of which could have helped. What I want is that the first comes just as early and the later ones thin out.

The information I need is how many recreations a bucket has been through since an append last succeeded. I keep that on the slot, next to ConsecutiveTimeouts, and hand it on to the replacement increased by one. The required number of timeouts is then the configured number doubled once for each such recreation. With 3 configured, the first swap comes at 3, the next after 6 more and the third after 12 more, so the same 21 timeouts give three recreations in place of seven.

The doubling needs a ceiling. A replacement client can itself get stuck for real, perhaps because it was created in the middle of the outage, and the factory is meant to heal that. I stop after four doublings, which is 48 timeouts for a configured 3. From then on a swap comes every 48 timeouts, which is rare enough to be cheap and still frequent enough that a dead client does not stay for good.

I consider a minimum time between swaps as the alternative. It would need a clock and a duration, and the duration would either be a guess or a new setting next to the existing one. It would also fit the exact-match test badly: a count that hits the threshold inside the quiet period would move past it, and nothing would trigger afterwards. Scaling the threshold keeps the decision in the same unit the configuration already uses, and it needs no new setting.

Success is the only evidence that a replacement works, so ReportAppendSucceeded is where the extra patience has to end. Today it only acts when the timeout count is not zero. That condition is too narrow now, because a fresh client may succeed on its very first append, with a count of zero but a recreation tally of one. If I left the condition alone, the bucket would keep its raised threshold after it had recovered. So the tally gets its own check ahead of the count.

The order of the two clears matters because of the exact match. If the count were cleared first, new timeouts could climb past the configured number while the raised threshold still applied, and once the threshold dropped the count would already be beyond it and would never equal it. Clearing the tally first and the count second means the count always restarts from zero after the threshold has fallen. For the same reason the count is written without looking at it on that path.

A small overlap remains. A timeout that is counted between the two clears may be compared with the lower threshold and match it, so a client could be swapped just as an append succeeds. The present code already allows a timeout to reach the threshold at the moment a success is being reported, so this is the same kind of race and not a new one. TryUpdate still lets only one replacement in, and the worst result is one unneeded swap, so I do not think a lock is justified.

The edges of the configured number deserve care. Today a value of zero or below never equals an incremented count, so it effectively turns recreation off, and shifting zero or a negative number left keeps it zero or negative, so that still holds. At the other end, a very large number could overflow when doubled four times in an int, so I compute the threshold as a long. Comparing it with the int count is then safe, and a threshold beyond the int range is simply not reached.

The log should show what is going on, since the gap between warnings now grows and an operator might otherwise read the silence as recovery. The warning keeps its present beginning and adds which recreation this is without a successful append and how many timeouts the next one takes. For a configured 3, the first warning reports recreation 1 and a next count of 6. When an append finally succeeds on a recreated client, one information line says the bucket works again. I take the tally with an atomic exchange, so of several appends succeeding together only one writes that line.

Nothing changes for those who use the factory. It is registered as a singleton behind IEventStoreClientFactory, and neither the constructor nor any public signature needs to move, so that registration resolves as before. The tally lives with the bucket's slot, so one bucket in trouble does not make another more patient. The summaries on the class and on ReportAppendTimeout both promise a swap after the configured number, which is only true of the first one from now on, so they need to say what happens after that.

Tests should pin the sequence down with a configured 3: Get returns the same client after two reported timeouts and a different one after the third, the second client survives five and goes at the sixth, and the third goes at the twelfth. Another case reports a success on the second client before any timeout and expects the next swap at 3 again. A third runs past the ceiling and checks that the fifth and sixth swaps both take 48. A last one configures 0 and expects the client never to change. Creating a client probably needs no reachable server, so a syntactically valid connection string should do, but that still has to be checked.

@@ -11,6 +11,8 @@
 ///     Hands a self-healing <see cref="EventStoreClient" /> to each subscription and dispatcher.
 ///     The factory tracks append timeouts per client and swaps a client out once it has timed out
 ///     the configured number of times in a row; callers asking afterwards get the fresh client.
+///     While recreating does not help, each further swap of the same bucket takes twice as many
+///     timeouts as the one before, up to a limit, until an append succeeds again.
 /// </summary>
 public sealed class EventStoreClientFactory : IEventStoreClientFactory, IDisposable
 {
@@ -18,6 +20,12 @@
     ///     How many consecutive client numbers share one EventStore client.
     /// </summary>
     private const int ClientSubscriptionCount = 99;
+
+    /// <summary>
+    ///     How many times the number of timeouts needed for a reset may double while resets do not
+    ///     help. The limit keeps a client that really is dead from staying in place for good.
+    /// </summary>
+    private const int MaxThresholdDoublings = 4;
 
     private readonly EventStoreDbConfig _config;
     private readonly ILogger<EventStoreClientFactory> _logger;
@@ -49,7 +57,9 @@
 
     /// <summary>
     ///     Notes a timed-out EventStore append on <paramref name="client" /> and recreates it once
-    ///     the client has timed out the configured number of times in a row.
+    ///     the client has timed out often enough in a row. For the first reset that is the
+    ///     configured number; every reset that is not followed by a successful append doubles it
+    ///     for the next one, because a server that is down is not helped by new connections.
     /// </summary>
     public void ReportAppendTimeout(EventStoreClient client)
     {
@@ -70,14 +80,22 @@
         }
 
         var timeouts = Interlocked.Increment(ref current.ConsecutiveTimeouts);
+        var resets = Volatile.Read(ref current.ResetsWithoutSuccess);
         // The test is an exact match rather than >=, so only the caller whose increment reaches
-        // the threshold starts a replacement.
-        if (timeouts != _config.ConsecutiveAppendTimeoutsBeforeReset)
-        {
-            return;
-        }
-
-        var replacement = new ClientSlot(current.Bucket, _config.ConnectionString);
+        // the threshold starts a replacement. The count cannot get stuck beyond a threshold that
+        // has dropped, because ReportAppendSucceeded restarts the count after lowering it.
+        if (timeouts != TimeoutsBeforeReset(resets))
+        {
+            return;
+        }
+
+        // The fresh client inherits the tally: only a successful append shows that recreating
+        // helped and brings back the configured threshold.
+        var resetsSoFar = resets + 1;
+        var replacement = new ClientSlot(current.Bucket, _config.ConnectionString)
+        {
+            ResetsWithoutSuccess = resetsSoFar
+        };
         // TryUpdate swaps only if the slot is still this one, so at most one concurrent
         // replacement wins.
         if (!_clients.TryUpdate(current.Bucket, replacement, current))
@@ -86,9 +104,12 @@
         }
 
         _logger.LogWarning(
-            "EventStore client for bucket {Bucket} recreated after {Count} consecutive append timeouts",
+            "EventStore client for bucket {Bucket} recreated after {Count} consecutive append timeouts; " +
+            "recreation {Resets} without a successful append, the next one takes {NextCount} timeouts",
             current.Bucket,
-            timeouts);
+            timeouts,
+            resetsSoFar,
+            TimeoutsBeforeReset(resetsSoFar));
 
         // Disposing drains the dead client's in-flight calls; doing it up front would hold up the
         // caller.
@@ -97,12 +118,37 @@
 
     /// <summary>
     ///     Clears the timeout streak: only a run of back-to-back timeouts, with no successful
-    ///     append between them, is evidence of a dead connection.
+    ///     append between them, is evidence of a dead connection. A success also shows that the
+    ///     current client works, so the next reset needs only the configured number of timeouts.
     /// </summary>
     public void ReportAppendSucceeded(EventStoreClient client)
     {
         var current = Find(client);
-        if (current != null && Volatile.Read(ref current.ConsecutiveTimeouts) != 0)
+        if (current == null)
+        {
+            return;
+        }
+
+        if (Volatile.Read(ref current.ResetsWithoutSuccess) != 0)
+        {
+            // The tally goes first and the count second. The other way round, new timeouts could
+            // climb past the configured threshold before it applies again and never match it.
+            var resets = Interlocked.Exchange(ref current.ResetsWithoutSuccess, 0);
+            Volatile.Write(ref current.ConsecutiveTimeouts, 0);
+
+            // Of several appends succeeding at once, only the one that took the tally logs.
+            if (resets != 0)
+            {
+                _logger.LogInformation(
+                    "EventStore client for bucket {Bucket} works again after {Resets} recreation(s)",
+                    current.Bucket,
+                    resets);
+            }
+
+            return;
+        }
+
+        if (Volatile.Read(ref current.ConsecutiveTimeouts) != 0)
         {
             Volatile.Write(ref current.ConsecutiveTimeouts, 0);
         }
@@ -122,6 +168,19 @@
         }
 
         _clients.Clear();
+    }
+
+    /// <summary>
+    ///     How many consecutive timeouts lead to a reset: the configured number, doubled for each
+    ///     reset since the last successful append, at most <see cref="MaxThresholdDoublings" />
+    ///     times.
+    /// </summary>
+    private long TimeoutsBeforeReset(int resetsWithoutSuccess)
+    {
+        var doublings = Math.Min(resetsWithoutSuccess, MaxThresholdDoublings);
+        // Widened to long so that a large configured number cannot overflow. Zero or less stays
+        // zero or less and never matches a count, so such a setting still means "never reset".
+        return (long)_config.ConsecutiveAppendTimeoutsBeforeReset << doublings;
     }
 
     private ClientSlot? Find(EventStoreClient client)
@@ -167,5 +226,9 @@
 
         // Accessed through Volatile/Interlocked: a lost increment would hide a genuine streak.
         public int ConsecutiveTimeouts;
+
+        // How many resets the bucket has been through since an append last succeeded. Set when a
+        // replacement is built, afterwards accessed through Volatile/Interlocked as well.
+        public int ResetsWithoutSuccess;
     }
 }
